Once a merged print job has its page size, changing its children leaves it half updated. A paginator that is added, inserted or assigned by index is only put in the list and given its owner: it gets no page size and builds no pages. Adding, removing, replacing or clearing children also announces no new page count, so displayed totals and page positions can go stale. Please offer an option, off by default and carried over to clones, that makes such changes take effect at once, including for any enclosing merged job. With the option off, everything should behave as today.

The merger behaves like an ordinary list, so a preview window can reasonably let someone drop a section from a job or append another one while the job is on screen. The present code accepts those calls, but it treats them purely as bookkeeping. SetItemMergedDocumentPaginatorAndExecuteAction checks that the item has no owner, runs the list action and records the owner. Nothing in it looks at pageSize, and nothing tells the bindings that the total has moved.

Take a job sized 793 by 1122 with children of 3 and 2 pages, and append a paginator that has never been sized but whose content needs 4 pages. Under the present lines the newcomer is stored and owned, and that is all. Its own size is probably still unset, so it most likely contributes no pages and the job stays at 5. With the option on, it receives 793 by 1122, generates its 4 pages, and the job announces a total of 9.

Removal has the mirror problem. If I take the 3-page child out of that original job, the list shrinks and the child is released, but no notification follows. A page that used to be fourth of 5 probably keeps showing that until something else raises PageCount. With the option on, the notification goes out right after the child is detached, so the same page can be recomputed as first of 2. Clear and replacement by index suffer in the same way and need the same treatment.

A caller could try to repair this from outside by assigning the page size again, but the setter probably ignores a value equal to the current one. Sizing the newcomer by hand and then regenerating everything works, yet it rebuilds children that have not changed and makes every caller repeat the same steps. The merger already knows both the size and the moment at which its list changes, so it is the natural place for this.

I make it opt-in through a settable property, UpdateOnChildChange, which is false unless somebody turns it on. Existing callers may add children to a sized job and then regenerate on their own; doing the work unconditionally would build those pages twice and raise notifications they do not expect. A property also leaves the constructor's signature alone. Turning it on does not touch children that joined earlier, because a setter that suddenly lays out a whole job would be surprising; it governs only later changes.

The layout belongs in the shared helper, since assignment by index goes through it and adding and inserting should do so too. The order inside it matters. The list action still runs first, so an insertion with a bad index throws before the item is owned. Ownership comes next, and only then does the child get its size and generate, because its pages most likely ask their owner for name, date and numbering while they are being built. Notification comes last, when the new pages can already be counted.

I call GeneratePages on the child explicitly rather than trusting the size assignment to do it. A child that already had the same size may ignore the assignment, and its existing pages may have been built for printing alone. A nested merger could end up generating twice, which is wasteful but harmless as far as I can judge. Only the arriving child is rebuilt; its siblings need nothing more than fresh numbers.

Deciding whether the job has been sized needs some care. pageSize is a plain Size field with no initializer, so it begins as 0 by 0, and that is not the same thing as Size.Empty; IsEmpty returns false for it. Testing IsEmpty alone would push a zero size into every child added during ordinary setup. I therefore skip layout for both Size.Empty and default(Size). The notification still goes out in that case, since the arriving paginator might already have pages of its own.

Nesting is the other subtle part. MergedDocumentPaginator is typed as MergedLSDocumentPaginator, so a merger can sit inside another one, and pages deep down may be bound to the outer total. Raising PageCount only on the inner merger would leave those pages stale. NotifyChildrenChanged therefore walks from the current merger through its owners and raises PageCount on each. The option on the merger whose list changes is what counts; the enclosing ones need not have it switched on to be told that their total is different.

Replacement by index deserves a small reordering. Today the old child is released after the helper returns. Once the helper may generate pages, a failure during generation would leave the old child outside the list yet still owned, and so unusable elsewhere. I release it inside the list action instead, straight after the slot is overwritten. The ownership checks still come first, so assigning a child that is already in this merger throws before anything changes.

A clone should carry the setting, otherwise a copied job would silently go back to the old behaviour. I copy it just before InternalClone returns, after the children have been put in, so building the copy raises no needless notifications. One thing still has to be checked: pages of a detached child may remain bound to this merger, and the page position lookup then has to cope with a control it no longer finds. A regeneration after a removal probably meets that situation already, but removal now reaches it directly.

Tests should pin down both settings. With the option off, adding to a sized job must neither size nor generate the child, and no list change may raise PageCount. With it on, adding, inserting and replacing must give the newcomer the job's size and its pages before PageCount is raised, while a job that was never sized must not lay anything out. Removing a child raises the notification, removing a stranger returns false and raises nothing, a change in a nested merger reaches the outer one, and a clone keeps the setting.

@@ -48,6 +48,15 @@
         }
 
         public bool GlobalPageInfo { get; private set; }
+
+        /// <summary>
+        /// When true, changing the list of children takes effect at once: a child that joins after
+        /// the page size was set receives that size and generates its pages, and every change to
+        /// the list announces the new PageCount, here and on all enclosing mergers.
+        /// False by default; callers then size new children and regenerate pages themselves.
+        /// Turning it on affects later changes only, not children that are already in the list.
+        /// </summary>
+        public bool UpdateOnChildChange { get; set; }
 
         /// <summary>
         /// True when there are no children. Otherwise it turns false as soon as any child's count
@@ -135,8 +144,13 @@
             {
                 // The new child is owned like an added one and the replaced child is released.
                 var old = paginators[index];
-                SetItemMergedDocumentPaginatorAndExecuteAction(value, (i) => paginators[index] = i);
-                old.MergedDocumentPaginator = null;
+                // The release happens within the list action, so the replaced child is free even
+                // if laying out the new one fails.
+                SetItemMergedDocumentPaginatorAndExecuteAction(value, (i) =>
+                {
+                    paginators[index] = i;
+                    old.MergedDocumentPaginator = null;
+                });
             }
         }
         #endregion
@@ -164,6 +178,7 @@
                 paginator.MergedDocumentPaginator = null;
             }
             paginators.Clear();
+            NotifyChildrenChanged();
         }
 
         public override void ClearGeneratedPages()
@@ -189,6 +204,40 @@
                 throw new InvalidOperationException("Item is already used in another MergedLSDocumentPaginator");
             act(item);
             item.MergedDocumentPaginator = this;
+            LayOutNewChild(item);
+            NotifyChildrenChanged();
+        }
+
+        /// <summary>
+        /// Gives a child that has just joined the current page size and builds its pages. Does
+        /// nothing while UpdateOnChildChange is off or no page size has been set.
+        /// </summary>
+        private void LayOutNewChild(LSDocumentPaginator item)
+        {
+            if (!UpdateOnChildChange)
+                return;
+            // A merger that was never sized holds default(Size), which is 0 x 0 and not Size.Empty.
+            if (pageSize.IsEmpty || pageSize == default(Size))
+                return;
+            // The explicit call is needed because a child may skip regeneration when only its
+            // size is assigned.
+            item.PageSize = pageSize;
+            item.GeneratePages();
+        }
+
+        /// <summary>
+        /// Announces the new PageCount after the list of children changed. Does nothing while
+        /// UpdateOnChildChange is off.
+        /// </summary>
+        private void NotifyChildrenChanged()
+        {
+            if (!UpdateOnChildChange)
+                return;
+            // The pages may be bound to an enclosing merger, whose total changes as well.
+            for (var merger = this; merger != null; merger = merger.MergedDocumentPaginator)
+            {
+                merger.RaisePropertyChanged(nameof(PageCount));
+            }
         }
         #endregion
 
@@ -364,7 +413,10 @@
             // Only a child of this merger is released; another merger's child keeps its owner.
             var removed = paginators.Remove(item);
             if (removed)
+            {
                 item.MergedDocumentPaginator = null;
+                NotifyChildrenChanged();
+            }
             return removed;
         }
 
@@ -381,6 +433,7 @@
             var item = paginators[index];
             paginators.RemoveAt(index);
             item.MergedDocumentPaginator = null;
+            NotifyChildrenChanged();
         }
 
         public override void WithEachVisual(Action<Visual> element)
@@ -405,6 +458,8 @@
             {
                 clone.Add(paginators[i].Clone());
             }
+            // Set last, so filling the clone raises no notifications.
+            clone.UpdateOnChildChange = UpdateOnChildChange;
             return clone;
         }
         private Size pageSize;
